Upgrading a clan blessing is a matter of chance, but the dialog never says how an attempt went. After the click nothing changes until a refresh, and a failed try then shows only as a smaller contribution figure. Meanwhile each further click sends another request. The dialog should say beside the contribution that an attempt is in progress, then whether it succeeded or failed and what a failure cost. It should ignore clicks while waiting, and free the button after about ten seconds without an outcome. Before any attempt, all texts must stay as they are.

The blessing dialog is a small gamble: the slider is filled from fSuccessPer, so an upgrade can fail. The click handler checks the resources, fills in a CMD_G_FightTeamScienceUpGrade and hands it to the sender, and that is the end of its interest. It keeps no memory of having sent anything. UpdateDisplay later paints whatever level and contribution the player data holds, with no idea that an attempt was under way.

Take a player at level 0 with 500 contribution and a cost of 100. The label reads "贡献值：500/100". If the attempt fails and the contribution drops to 400, the present lines give "贡献值：400/100" and nothing else, so the player has to remember the earlier figure to know that a try was lost. If it succeeds, the level changes, which is clearer but still unannounced. Between the click and the refresh the dialog looks exactly as if the click had missed.

That silence invites a second click, and the handler has nothing to stop it. Its only test is CalcLackResource, which probably works on local data that has not changed yet. Two quick clicks at 500 contribution can therefore send two requests, and the second may spend another 100 that the player did not mean to risk. So the missing feedback and the repeated sending have the same cause: the dialog does not know that a request is open.

I give it that knowledge as a small private state: nothing sent, waiting, no reply, failed, succeeded. Alongside it I keep the level and contribution as they were when the request went out. With those two numbers the outcome can be worked out from data the dialog already reads, and no new message or handler is needed. The request itself keeps its three fields, so nothing changes for the server.

The natural place to decide the outcome is UpdateDisplay. The clan science view already calls it on an open dialog, so it is where fresh data arrives. I could instead add a dedicated result callback for the reply event, but that would need changes outside this dialog and knowledge of the reply's format. Comparing before and after keeps the whole feature here.

The rule is simple. A level above the recorded one means success. Otherwise, a contribution below the recorded one means failure, and the difference is what was spent. If neither has moved, the refresh was about something else and the state stays as it was. That last case matters, because a refresh alone proves nothing about this request.

Level and contribution may well arrive separately. If the level comes first, success is settled at once and the later contribution change does not disturb it. If the contribution comes first, the dialog briefly says that the attempt failed, so I let a later rise in level turn a failure into a success. The opposite correction is not allowed, and once a failure is recorded the amount spent is not computed again, so contribution earned afterwards cannot distort it.

Detecting a failure rests on the server charging for it. I infer that from the contribution being the price of a try with a success rate, but it still has to be checked. Should a failed try cost nothing, the dialog would never see a difference, and the wait would end through the time limit with a neutral text. That is less helpful, yet it claims nothing false.

The time limit is needed in any case, since a lost reply would otherwise leave the button dead for as long as the dialog is open. Update is an empty method today, so the check fits there. I use ten seconds of real time, so that a changed time scale does not stretch the wait. On expiry the state becomes no reply and the display is refreshed once. Because that refresh reads the data again, an outcome that slipped in without a repaint is still recognised, and a late one counts as well.

For the text I use the contribution label, as a second line under the existing figures. A separate label would read better, but it has to be wired up in the prefab, and until then the field would be null. The caption label has a fixed text that existing checks compare exactly, so I leave that one alone. With the numbers above, a failure now gives "贡献值：400/100" followed by "升级失败，消耗贡献值100" on the next line, and a success at level 1 ends with "升级成功，当前lv:1".

Before the first request the message is empty and the label gets exactly the string it gets now, without even a trailing line break. "贡献值：500/100" on a freshly opened dialog therefore still matches. Only when a request is actually about to go out does the second line appear. When the resource check refuses the click nothing is recorded, so an earlier outcome stays on screen.

The order inside the click handler deserves care. The old values must be recorded before the request is sent, in case a reply is handled within the same call; recording afterwards would compare the new level with itself and wait for nothing. The waiting text is also painted before sending, so that a reply which repaints the dialog has the last word. The early return for an open request comes first in the handler, ahead of the lookups and the resource check, so a repeated click cannot raise a shortage prompt either.

I do not grey out the button. The waiting text explains why a click has no effect, and the early return is what actually prevents the second request. The state lives on the dialog instance, so closing and reopening starts afresh and forgets a pending request. A player who does that can send again, as is the case now. Carrying the state across instances would need static bookkeeping per blessing, which seems out of proportion.

Tests should pin down the unchanged text before any click, one request for two quick clicks, and the waiting line after the first. Then come a refresh with no changed data, which must keep waiting, a drop from 500 to 400 at level 0, which must report 100 spent, and a rise to level 1, both directly and after a failure was shown. A last case lets the ten seconds pass and checks that a new click sends again. The two-line label should also be looked at in the running dialog, because its layout and font glyphs come from the prefab.

@@ -3,12 +3,30 @@
  * blessing id on the spawned dialog, which Start, UpdateDisplay and OnBlessUpGrade all use to read
  * the player's level. Both the display and the upgrade look up the blessing definition and the
  * upgrade entry for level + 1 to get the cost, the required team level and the success rate.
+ * After a request is sent, the dialog remembers the level and contribution of that moment. Each
+ * UpdateDisplay compares them with the current data to tell whether the attempt succeeded or
+ * failed, and shows the result under the contribution.
  */
 using System;
 using UnityEngine;
 
 public class ClanDlgBless : BaseDlg
 {
+    /// <summary>
+    /// How far the last upgrade request sent from this dialog has got.
+    /// </summary>
+    private enum UpgradeState
+    {
+        None,       // nothing sent yet
+        Waiting,    // sent, no outcome seen
+        NoReply,    // the wait ran out; a late outcome still counts
+        Failed,     // contribution was spent, the level stayed
+        Succeeded   // the level went up
+    }
+
+    // Seconds to wait for an outcome before another request may be sent.
+    private const float UpgradeTimeout = 10f;
+
     public UIImageButton btnUpGrade;
     public UIButton btnExit;
     public UISprite spIcon;
@@ -20,6 +38,14 @@
 
     private int thisiScienceID;
 
+    private UpgradeState upgradeState = UpgradeState.None;
+    private float upgradeDeadline;
+    // Level and contribution when the last request was sent.
+    private int sentGrade;
+    private long sentContribution;
+    // What a failed attempt cost.
+    private long spentContribution;
+
     void Start()
     {
         GlobalMethod.RegistObjectMessage(btnUpGrade.gameObject, gameObject, "OnBlessUpGrade", UIButtonMessage.Trigger.OnClick, true);
@@ -30,6 +56,13 @@
 
     void Update()
     {
+        if (upgradeState == UpgradeState.Waiting && Time.realtimeSinceStartup >= upgradeDeadline)
+        {
+            // UpdateDisplay reads the data again, so an outcome that arrived without a refresh
+            // is still recognised here.
+            upgradeState = UpgradeState.NoReply;
+            UpdateDisplay();
+        }
     }
 
     /// <summary>
@@ -47,6 +80,13 @@
 
     void OnBlessUpGrade()
     {
+        // One request at a time: a second one could spend contribution again before the first
+        // outcome is known.
+        if (upgradeState == UpgradeState.Waiting)
+        {
+            return;
+        }
+
         G_FightTeamBless gFightTeamBless = new G_FightTeamBless();
         FightTeamStructs.G_GetFightTeamBless(thisiScienceID, ref gFightTeamBless);
 
@@ -68,7 +108,7 @@
         res[1].iCount = gBlessUpgrade.iTeamGrade;
 
         // The request is sent only when CalcLackResource returns true; the dialog stays open
-        // either way.
+        // either way. A refused click leaves the last outcome on screen.
         if (MasterData.CalcLackResource(ref res, true))
         {
             CMD_G_FightTeamScienceUpGrade SendData = new CMD_G_FightTeamScienceUpGrade();
@@ -76,8 +116,27 @@
             SendData.dwUserID = PlayerData.MyData.UserID;
             SendData.iScienceID = thisiScienceID;
 
+            // Recorded before sending, so that a reply handled at once is compared with the
+            // old values.
+            BeginUpgradeWait(data.iScienceGrade);
             ClanEventSender.Sender.SendClanBlessUpGrade(SendData);
         }
+    }
+
+    /// <summary>
+    /// Remembers the level and contribution before an upgrade request and shows that it is pending.
+    /// </summary>
+    private void BeginUpgradeWait(int grade)
+    {
+        CMD_G_FightTeamMember mMember = ClanData.MyData.GetData<CMD_G_FightTeamMember>(6, PlayerData.MyData.UserID);
+
+        sentGrade = grade;
+        sentContribution = mMember.iContribution;
+        spentContribution = 0;
+        upgradeDeadline = Time.realtimeSinceStartup + UpgradeTimeout;
+        upgradeState = UpgradeState.Waiting;
+
+        UpdateDisplay();
     }
 
     public override void UpdateDisplay()
@@ -92,8 +151,13 @@
 
         //贡献值
         CMD_G_FightTeamMember mMember = ClanData.MyData.GetData<CMD_G_FightTeamMember>(6, PlayerData.MyData.UserID);
+        ResolveUpgrade(data.iScienceGrade, mMember.iContribution);
+
         // Shows the player's contribution against the negated cost, for example "贡献值：120/300".
-        lbContribution.text = string.Format("贡献值：{0}/{1}", mMember.iContribution, (-gBlessUpgrade.iExpend).ToString());
+        // Once a request has been sent, its state follows on a second line.
+        string contribution = string.Format("贡献值：{0}/{1}", mMember.iContribution, (-gBlessUpgrade.iExpend).ToString());
+        string message = UpgradeMessage(data.iScienceGrade);
+        lbContribution.text = message.Length > 0 ? contribution + "\n" + message : contribution;
 
         sldRate.sliderValue = gBlessUpgrade.fSuccessPer;
         // The success rate is shown as a whole percent, truncated: 0.755 gives "75%".
@@ -141,6 +205,49 @@
         lbNext.text = string.Format("lv:{0}\n\n+{1}", data.iScienceGrade + 1, valNext);
     }
 
+    /// <summary>
+    /// Works out the outcome of the last request from the current level and contribution. If
+    /// neither has moved, the state stays as it is.
+    /// </summary>
+    private void ResolveUpgrade(int grade, long contribution)
+    {
+        if (upgradeState == UpgradeState.None || upgradeState == UpgradeState.Succeeded)
+        {
+            return;
+        }
+
+        if (grade > sentGrade)
+        {
+            // Also corrects Failed, in case the contribution arrived before the level.
+            upgradeState = UpgradeState.Succeeded;
+        }
+        else if (upgradeState != UpgradeState.Failed && contribution < sentContribution)
+        {
+            spentContribution = sentContribution - contribution;
+            upgradeState = UpgradeState.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text for the last request, or an empty string if none was sent.
+    /// </summary>
+    private string UpgradeMessage(int grade)
+    {
+        switch (upgradeState)
+        {
+            case UpgradeState.Waiting:
+                return "升级中...";
+            case UpgradeState.NoReply:
+                return "暂无结果，请稍后再试";
+            case UpgradeState.Failed:
+                return string.Format("升级失败，消耗贡献值{0}", spentContribution);
+            case UpgradeState.Succeeded:
+                return string.Format("升级成功，当前lv:{0}", grade);
+            default:
+                return string.Empty;
+        }
+    }
+
     public static void Show(GameObject parent, int iBlessID)
     {
         AssetBundleLoader.AddChild(parent, "DynamicPrefabs/UIDialog/ClanDlgBless", null, go =>
